When translation query activities are disposed out of order, the ambient slot falls back to an outer activity that is already disposed, and new activities chain onto it too. Later captures then see a guard that always fails, so queries are wrongly rejected as an account change. Restoring and chaining should skip retired activities.

`Dispose` marks the activity as disposed. If the activity is still the ambient one, it puts back whatever `previous` held when it was created. The constructor fills `previous` straight from `ambient.Value`. Neither place checks whether that outer activity is still alive.

Take this order. Outer A begins with a guard. Inner B begins, so B.previous is A. A is disposed first. Because the ambient slot holds B, A's `Dispose` leaves the slot alone. Then B is disposed and writes A back into the slot, even though A is already disposed. A later `CaptureAuthorizationGuard` now returns a closure that checks `captured.disposed == 0 && guard()`, and that is false for good. `EnsureAuthorizationCurrent` then throws `TranslationAuthorizationChangedException`. The lookup path catches that as an affirmative account change and treats it as terminal. The slot should have gone back to null, or to whatever live activity sat beneath A. A similar thing happens when `Begin` runs in a flow whose ambient value was disposed from elsewhere: the new activity records that dead activity as its `previous` and may restore it later.

I could clear the slot to null whenever the previous activity is disposed. That would throw away a live grandparent that is still running its own query. Walking the `previous` chain until a non-disposed activity is found keeps the nesting correct. The walk always ends, because the chain was built from older activities. I read `disposed` with `Volatile.Read`, as `MarkApiAttempted` already does. The same walk also belongs in the constructor, so that a fresh activity never records a dead parent. I leave `Current` and the capture methods alone. Once nothing restores or chains onto dead activities, they see live ones in the out-of-order case above.

With A disposed and A.previous null, disposing B now leaves `Current` as null instead of A, and `CaptureAuthorizationGuard` returns null instead of a guard that always fails. A test should nest three activities, dispose the middle one first, then the inner one, and check that the outer one becomes current again. Callers that dispose in order see no change.

@@ -18,7 +18,7 @@
 
     private TranslationQueryActivity(Func<bool>? authorizationGuard)
     {
-        previous = ambient.Value;
+        previous = FirstLive(ambient.Value);
         this.authorizationGuard = authorizationGuard;
         LookupId = Guid.NewGuid();
     }
@@ -69,7 +69,18 @@
     public void Dispose()
     {
         Interlocked.Exchange(ref disposed, 1);
-        if (ReferenceEquals(ambient.Value, this)) ambient.Value = previous;
+        if (ReferenceEquals(ambient.Value, this)) ambient.Value = FirstLive(previous);
+    }
+
+    /// <summary>
+    /// Skips activities that were already disposed out of order so a retired outer query
+    /// is never restored as ambient or chained beneath a new activity.
+    /// </summary>
+    private static TranslationQueryActivity? FirstLive(TranslationQueryActivity? activity)
+    {
+        while (activity is not null && Volatile.Read(ref activity.disposed) != 0)
+            activity = activity.previous;
+        return activity;
     }
 }
 
